The instruction status report loses track of which date its rows belong to. If the date picker is moved after a load, double-clicking a row opens the details for the new date, not the one the row was loaded for, and also overwrites the row's own date. A slow reply can replace the rows of a later refresh, or refill the grid after Clear.

Rows should stay tied to the date they were loaded for, and only the latest load still wanted should reach the screen. Delete, print and export should be available only while there are rows.

The double-click handler is where the problem is easiest to see. It takes the current row, writes the picker's present date into that row's DFROMDATE, and builds the instruction status tab from the result. The picker is an input for the next load, though, and says nothing reliable about the rows already in the grid. Once the user moves it without refreshing, the two part ways and the handler sides with the wrong one.

Take a load for 4 March, after which the picker is moved to 5 March while the old rows are still on screen. Double-clicking a row today sets that row's DFROMDATE to 5 March and opens the tab for 5 March with the row's CInstructionType. The user is looking at a status from 4 March and gets the details of another day, with nothing to warn them. With the load's date remembered, the same double-click opens the tab for 4 March and the row object is left alone.

The write into the row is a fault of its own. The row object sits in the list bound to the grid, so a mere look at the details changes loaded data, and if the grid has a column for that field it would probably show the changed value sooner or later. Since the tab only needs a date and a type, I can hand over the date directly and drop the assignment.

The obvious cheap fix is to use the row's DFROMDATE as it came from the service. I don't trust that: the present code overwrites it just before use, which suggests the service may not fill it in for result rows. That would have to be checked against the service, whereas the date the screen asked for is something the screen itself knows. So I remember the date at the moment the load starts.

Remembering it in a plain field at the start of the load isn't enough, because loads are asynchronous. If the field changes when the second refresh starts while the first load's rows are still in the grid, the rows and the date disagree again, only for a shorter time. The date has to travel with the call and become the loaded date only when its rows are shown. The async call already has a place for that: its second argument is the user state, which is null today and comes back on the completed event arguments.

That same user state settles the second weakness. The completed handler currently accepts every reply and never asks which load it answers. Suppose a refresh for 4 March is slow and the user refreshes again for 5 March. If the 5 March reply comes first and the 4 March one after it, the grid ends up with the 4 March rows under a picker that says 5 March. The last to arrive wins, not the last to be asked for.

So I keep a reference to the one request whose reply is still wanted. Each load creates a new request object and puts it in that field, and the handler compares the object it gets back with the field by reference. In the example, the 5 March reply matches and is shown; the 4 March reply no longer matches and is dropped. Comparing dates instead would fail when the same date is refreshed twice, where both replies carry equal dates but only the second is current.

The check has to come before IsLoading is set to false. A reply that has been superseded says nothing about the newer load, and ending the loading state on its account would make the screen look finished while the wanted rows are still on their way. The consequence is that an error on a superseded load is dropped silently too. I think that is right: the user has already moved on, and the newer load reports its own outcome.

Clear has a related gap. It empties the grid, but a load in flight is still going to call the handler, which then fills the grid the user has just emptied. Forgetting the pending request is enough to have that reply ignored. But then nobody else would end the loading state, because the handler returns early, so Clear must set IsLoading to false itself when a load was pending. Whether the loading display even lets a user reach Clear in the meantime still has to be checked; the handling is correct either way.

The service call itself isn't cancelled. Aborting the client would stop the reply more firmly, but an aborted channel can't be used again, so the screen would need a new client and a new event subscription after each Clear. Letting an unwanted reply arrive and be ignored costs a little traffic and keeps the client's life as it is.

The buttons are the third part of the same story. A load with rows enables Delete, Print and Excel. An empty result disables only Delete, and Clear disables only Print and Excel. So a load with rows followed by one without any leaves print and export enabled over an empty grid, while Clear leaves Delete enabled. I want one method that shows rows with their date and one that removes them, both setting all three buttons through the same helper, so the two ways of ending up with no rows can't drift apart again. As a side effect the buttons go off just before the information message appears rather than after it.

I considered emptying the grid whenever the picker changes, which would also keep rows and date together. It would throw away a loaded list because of a stray click on the calendar, and a value set through data binding might trigger it as well. Keeping the rows and remembering their date costs the user nothing. It does mean the picker can show another date than the rows, as it can today, but the details that open are then the right ones.

Nothing changes for whoever opens the screen. The menu gets the control by its type through a command, so the class name and its parameterless construction stay as they are, and the new request type is private. The comments that mention the picked date, the missing user state and what Clear does must be brought in line, since they would otherwise describe the old behaviour.

Tests should pin down the order of events rather than the drawing. Load for 4 March, move the picker to 5 March, double-click, and expect a tab for 4 March and an unchanged DFROMDATE on the row. Start two loads, complete the second and then the first, and expect the second's rows to remain; complete the first one first, and expect IsLoading to be still true. Clear during a load, then deliver the reply, and expect an empty grid. Finally, follow a load with rows by an empty one and expect Delete, Print and Excel all disabled. These would probably need a stand-in for the service client, so checking them by hand may be the realistic start.

@@ -2,9 +2,10 @@
  * Loads an instruction status list from the MIS report service for a chosen date and shows it in a
  * grid. The Refresh action wired in IntializeCRUD enables the grid and calls
  * GetInstructionStatusGridData, which sends the criteria object held as the DataContext
- * asynchronously. The completed handler then deserializes the reply and either fills the grid or
- * shows a message. Clear empties the grid and disables print and export, and double-clicking a row
- * opens an instruction status tab for that row's type and the picked date.
+ * asynchronously. The completed handler drops a reply that is no longer awaited; otherwise it
+ * deserializes the reply and either fills the grid or shows a message. Clear empties the grid,
+ * disables delete, print and export and gives up a pending load. Double-clicking a row opens an
+ * instruction status tab for that row's type and the date the rows were loaded for.
  */
 #region Using Directives
 
@@ -51,9 +52,27 @@
         private MainReport.MainReportSrvClient mainReportSrvClient;
 
         /// <summary>
-        /// Holds the last loaded rows; OnClearClicked sets it to null.
+        /// Holds the last loaded rows; ClearResults sets it to null.
         /// </summary>
         List<InstructionStatusReportSC> listInstructionStatusReport = new List<InstructionStatusReportSC>();
+
+        /// <summary>
+        /// The report date the rows in listInstructionStatusReport were loaded for.
+        /// </summary>
+        private DateTime loadedReportDate;
+
+        /// <summary>
+        /// The load whose reply is still awaited; null when there is none.
+        /// </summary>
+        private LoadRequest pendingRequest;
+
+        /// <summary>
+        /// One load of the report, sent along as user state so a reply can be matched to its date.
+        /// </summary>
+        private class LoadRequest
+        {
+            public DateTime ReportDate { get; set; }
+        }
 
         #endregion
         #region Constructors
@@ -103,6 +122,13 @@
         /// <param name="e">The <see cref="MISReport.GetInstructionStatusReportListCompletedEventArgs"/> instance containing the event data.</param>
         private void _MISReportSrvClient_GetInstructionStatusReportListCompleted(object sender, MISReport.GetInstructionStatusReportListCompletedEventArgs e)
         {
+            LoadRequest request = e.UserState as LoadRequest;
+            // A reply to a load that was cleared or replaced by a newer one is dropped, error
+            // included. The loading state is left alone, as it may belong to the newer load.
+            if (request == null || request != pendingRequest)
+                return;
+            pendingRequest = null;
+
             // Cleared before the error check so the loading state ends on failures as well as
             // successes.
             this.IsLoading = false;
@@ -116,23 +142,50 @@
             ListContainer container = Decompressor.DeSerialize<ListContainer>(e.Result);
             // The `as` cast gives null if the entry is not this list type, which then follows the
             // same path as an empty result.
-            listInstructionStatusReport = container[0] as List<InstructionStatusReportSC>;
-
-            if (listInstructionStatusReport != null && listInstructionStatusReport.Count > 0)
-            {
-                dgvInstructionStatus.ItemsSource = listInstructionStatusReport;
-                bckStage_CRUD.SetEnable(ButtonType.Delete, true);
-                bckStage_CRUD.SetEnable(ButtonType.Print, true);
-                bckStage_CRUD.SetEnable(ButtonType.Excel, true);
+            List<InstructionStatusReportSC> rows = container[0] as List<InstructionStatusReportSC>;
+
+            if (rows != null && rows.Count > 0)
+            {
+                ShowResults(rows, request.ReportDate);
             }
             else
             {
                 // A null or empty result clears the grid and shows an information message instead
                 // of rows.
-                dgvInstructionStatus.ItemsSource = null;
+                ClearResults();
                 ShowInformation(U.AU(22228));
-                bckStage_CRUD.SetEnable(ButtonType.Delete, false);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the grid together with the date they were loaded for.
+        /// </summary>
+        private void ShowResults(List<InstructionStatusReportSC> rows, DateTime reportDate)
+        {
+            listInstructionStatusReport = rows;
+            loadedReportDate = reportDate;
+            dgvInstructionStatus.ItemsSource = rows;
+            SetResultButtons(true);
+        }
+
+        /// <summary>
+        /// Empties the grid and disables the actions that need rows.
+        /// </summary>
+        private void ClearResults()
+        {
+            listInstructionStatusReport = null;
+            dgvInstructionStatus.ItemsSource = null;
+            SetResultButtons(false);
+        }
+
+        /// <summary>
+        /// Switches the toolbar buttons that only make sense while rows are shown.
+        /// </summary>
+        private void SetResultButtons(bool hasRows)
+        {
+            bckStage_CRUD.SetEnable(ButtonType.Delete, hasRows);
+            bckStage_CRUD.SetEnable(ButtonType.Print, hasRows);
+            bckStage_CRUD.SetEnable(ButtonType.Excel, hasRows);
         }
 
         /// <summary>
@@ -141,12 +194,15 @@
         /// <returns>True</returns>
         private bool OnClearClicked()
         {
-            // Only the results are dropped; the criteria in the DataContext, including the date,
-            // are kept.
-            listInstructionStatusReport = null;
-            dgvInstructionStatus.ItemsSource = null;
-            bckStage_CRUD.SetEnable(ButtonType.Print, false);
-            bckStage_CRUD.SetEnable(ButtonType.Excel, false);
+            // The completed handler ignores the reply of a forgotten load, so the loading state
+            // has to end here.
+            if (pendingRequest != null)
+            {
+                pendingRequest = null;
+                this.IsLoading = false;
+            }
+            // The criteria in the DataContext, including the date, are kept.
+            ClearResults();
             dtpReportDate.Focus();
             return true;
         }
@@ -233,8 +289,11 @@
             // run the completed handler once per earlier click.
             _MISReportSrvClient.GetInstructionStatusReportListCompleted -= new EventHandler<BelmeRa.MISReportRef.GetInstructionStatusReportListCompletedEventArgs>(_MISReportSrvClient_GetInstructionStatusReportListCompleted);
             _MISReportSrvClient.GetInstructionStatusReportListCompleted += new EventHandler<BelmeRa.MISReportRef.GetInstructionStatusReportListCompletedEventArgs>(_MISReportSrvClient_GetInstructionStatusReportListCompleted);
-            // Starts the call with no user state; results arrive in the completed handler.
-            _MISReportSrvClient.GetInstructionStatusReportListAsync(InstructionStatusReportSCP, null);
+            // The date is noted now, because the picker can be moved before the reply arrives.
+            // This request takes the place of one that is still pending.
+            pendingRequest = new LoadRequest { ReportDate = dtpReportDate.DateTime };
+            // The request goes along as user state and comes back in the completed handler.
+            _MISReportSrvClient.GetInstructionStatusReportListAsync(InstructionStatusReportSCP, pendingRequest);
         }
 
         private void DgvInstructionStatusView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -242,10 +301,9 @@
             InstructionStatusReportSC InstructionStatus = this.dgvInstructionStatus.CurrentItem as InstructionStatusReportSC;
             if (InstructionStatus != null)
             {
-                // The row's date is replaced with the picker's date, changing the row object held
-                // in the grid's list, before the new tab is built from it.
-                InstructionStatus.DFROMDATE = dtpReportDate.DateTime;
-                BelmeRa.Transactions.Instructions.InstructionStatus iStatus = new BelmeRa.Transactions.Instructions.InstructionStatus(InstructionStatus.DFROMDATE, InstructionStatus.CInstructionType);
+                // The picker may have been moved since the load, so the tab gets the date the rows
+                // were loaded for; the row object itself is not changed.
+                BelmeRa.Transactions.Instructions.InstructionStatus iStatus = new BelmeRa.Transactions.Instructions.InstructionStatus(loadedReportDate, InstructionStatus.CInstructionType);
                 base.AddTabItem(iStatus, U.AU(85761));
             }
         }
